DigitalTableViewModel is harder to follow than its small job warrants. It listens to the view's Unloaded event only to stop listening to it, it converts the proxied element to a table in two different ways, it matches one property by string literal and the next by nameof, and its write-back of user edits sits under nested conditions. Please simplify the class so each of these is expressed once and plainly. Data edits, read-only display, zoom binding and what derived view models rely on must keep working as they do today, and the comments should stay accurate.

The oddest piece of this class is the Unloaded handling. InitializeView subscribes ViewOnUnloaded to the view, and the only statement in that handler takes ViewOnUnloaded off the sender's Unloaded event again. So the first time a view unloads, the handler runs, detaches itself and does nothing else. It has no effect on the data, the model or the zoom. A reader who meets the subscription next to DigitalDataChanged reasonably expects some cleanup there, looks for it, and finds that there is none.

I consider turning the handler into real cleanup, with DigitalDataChanged detached on unload as well. That is a change of behaviour rather than a simplification, and a doubtful one. WPF raises Unloaded whenever an element leaves the visual tree, which includes cases such as switching tabs, and the same element can be loaded again afterwards. Detaching the data handler there without attaching it again would silently stop edits from reaching the model. Dropping the empty subscription is therefore the honest step, since it leaves the working subscription exactly as it is.

Nor does this affect object lifetime in any way that matters. The view already references the view model through the DigitalDataChanged delegate, and that subscription stays for as long as it does today. The Unloaded delegate only adds a second reference to the same view model, and it gives that up on the first unload. ViewOnUnloaded is private, so no derived view model can be subscribing it or calling it.

The second awkwardness is how the class reaches its table. SetProperty uses ProxiedElement as DigitalTable and keeps the result in digitalTableCore, while the data change handler writes (DigitalTable)ProxiedElement. Both mean the same thing, but the two spellings make me wonder whether a difference is intended. I want one private accessor, DigitalTableView, that both places use. It can be private because nothing outside needs it, and derived view models keep working with ProxiedElement as before.

I choose the as form for that accessor because SetProperty uses it today, and its fallback for an unexpected element is then unchanged. In the data change handler the two forms agree for a DigitalTable and also for null, where reading DigitalData fails with a NullReferenceException either way. They differ only for a proxied element of some unrelated type, where the cast throws InvalidCastException and the accessor would lead to a NullReferenceException. The handler is attached only by InitializeView, and DigitalWaveformViewerViewModel passes its own view to that same method, so the proxied element is probably always a table by the time the event fires.

SetProperty also mixes two ways of naming properties. The first case is the literal "DigitalData", the second is nameof(DigitalTable.IsReadOnly). The assignment under the first case already uses the DigitalData member of the table, so nameof(DigitalTable.DigitalData) is available and yields the same constant string. The matching does not change, and a rename of the member would then be caught by the compiler instead of quietly sending the property down the default branch.

Take an identifier whose Name is "DigitalData" with a DigitalWaveform as value. Today the literal matches and digitalTableCore.DigitalData receives the waveform; with the new form the nameof constant is also "DigitalData" and DigitalTableView.DigitalData receives the same waveform. With IsReadOnly and true, SetRenderIndicator gets the table and true in both forms. The accessor has the static type DigitalTable, just like the local variable, so overload resolution sees the same argument type. Any other name reaches the default branch, only without a table lookup that it never needed.

The note that DigitalWaveformViewerViewModel handles IsReadOnly itself currently stands at the top of SetProperty, beside the local variable. Once the variable is gone the note has nothing to hang on there, and it only concerns the read-only case anyway. I move it under that case, next to the explanation of the render indicator. The waveform viewer still overrides SetProperty and calls the base method, so both the signature and the fall-through have to stay as they are.

The write-back handler asks two questions in two nested conditions, neither of which has an alternative branch. One early return states the rule directly: leave if the source is not the view or there is no model. The source is still tested first and Model second, so the evaluation order holds. For a change whose Source is PropertyChangeSource.View with a model present, both forms open one "Update value" transaction, assign the table's data to the model and commit. For any other source, or for a null Model, both do nothing and open no transaction. I keep the transaction name and purpose untouched, because the name may well appear to users in undo.

The remaining items are smaller but of the same kind. ForegroundUri spends a full getter block on a single return, while SkinTypes right below it is already expression-bodied, so the two should look alike. SkinTypes spells out System.Collections.Generic although that namespace is imported, and it qualifies Enumerable because System.Linq is not. Importing System.Linq lets the line read normally. ForegroundUri still constructs a new ResourceUri on every read, from the same type and the same path.

Comments need attention as well. The header says that InitializeView subscribes to the data change and unload events, which stops being true, so it should mention the data change event alone. The doc comment on the data handler only repeats its name and parameter names, and I make it say what the handler is for. I leave the System.Windows import in place: RoutedEventArgs no longer needs it, but other names in the class may still resolve through it, and an idle import costs nothing.

A test should pin down the behaviour and not the shape. A view-sourced data change should put the table's data on the model in one committed transaction, and a change from another source should leave the model alone. Setting DigitalData and IsReadOnly through the view model should reach the table and the render indicator respectively. One more case is worth having: raise Unloaded on the view, then make a view-sourced change and check that it still reaches the model. That holds today, and it is the property most easily broken by someone who later adds cleanup on unload.

@@ -1,13 +1,14 @@
 /*
  * Editor view model for a digital table control: it creates the DigitalTable view, forwards model
  * property changes to it and writes the user's edits of the digital data back to the model.
- * InitializeView subscribes to the view's data change and unload events and binds the table's
+ * InitializeView subscribes to the view's data change event and binds the table's
  * scale factor to the document editor's WindowZoom; DigitalWaveformViewerViewModel reuses it for
  * its own view. DigitalTableOnDigitalDataChanged commits view-sourced data inside an editing
  * transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using NationalInstruments.Controls.Primitives.Tables;
@@ -44,16 +45,16 @@
         }
 
         /// <inheritdoc />
-        protected override ResourceUri ForegroundUri
-        {
-            get
-            {
-                return new ResourceUri(typeof(DigitalTableViewModel), "Resources/FrontPanel/NeutralDigitalTable");
-            }
-        }
+        protected override ResourceUri ForegroundUri =>
+            new ResourceUri(typeof(DigitalTableViewModel), "Resources/FrontPanel/NeutralDigitalTable");
 
         /// <inheritdoc />
-        public override System.Collections.Generic.IEnumerable<Type> SkinTypes => System.Linq.Enumerable.Empty<Type>();
+        public override IEnumerable<Type> SkinTypes => Enumerable.Empty<Type>();
+
+        /// <summary>
+        /// Gets the proxied element as the table that this view model drives.
+        /// </summary>
+        private DigitalTable DigitalTableView => ProxiedElement as DigitalTable;
 
         /// <summary>
         /// Initializes the view.
@@ -65,36 +66,25 @@
             // Data changes are written back to the model by DigitalTableOnDigitalDataChanged, but
             // only when they come from the view.
             view.DigitalDataChanged += DigitalTableOnDigitalDataChanged;
-            view.Unloaded += ViewOnUnloaded;
 
             // The viewer needs to know the scale that we are zooming with.
             view.SetBinding(VirtualizedGrid.ScaleFactorProperty, new Binding("WindowZoom") { Source = DocumentEditor });
         }
 
-        /// <summary>
-        /// Removes this handler from the view that raised Unloaded.
-        /// </summary>
-        private void ViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            ((DigitalTable)sender).Unloaded -= ViewOnUnloaded;
-        }
-
         /// <inheritdoc />
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // ProxiedElement is used as a DigitalTable; DigitalWaveformViewerViewModel handles
-            // IsReadOnly itself before reaching this method.
-            var digitalTableCore = ProxiedElement as DigitalTable;
             switch (identifier.Name)
             {
-                case "DigitalData":
-                    digitalTableCore.DigitalData = (DigitalWaveform)value;
+                case nameof(DigitalTable.DigitalData):
+                    DigitalTableView.DigitalData = (DigitalWaveform)value;
                     break;
 
                 case nameof(DigitalTable.IsReadOnly):
                     // The read-only flag is shown through the render indicator instead of being
-                    // set on the table.
-                    ViewAppearance.SetRenderIndicator(digitalTableCore, (bool)value);
+                    // set on the table. DigitalWaveformViewerViewModel handles IsReadOnly itself
+                    // before reaching this method.
+                    ViewAppearance.SetRenderIndicator(DigitalTableView, (bool)value);
                     break;
 
                 default:
@@ -104,25 +94,24 @@
         }
 
         /// <summary>
-        /// On digital data changed
+        /// Writes the table's digital data back to the model when the change comes from the view.
         /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="eventArgs">event args</param>
+        /// <param name="sender">The table whose data changed.</param>
+        /// <param name="eventArgs">The event data, including the source of the change.</param>
         private void DigitalTableOnDigitalDataChanged(object sender, ValueChangedEventArgs<object> eventArgs)
         {
             // Only changes whose source is the view are committed; any other source is ignored.
-            if (eventArgs.Source == PropertyChangeSource.View)
+            if (eventArgs.Source != PropertyChangeSource.View || Model == null)
             {
-                if (Model != null)
-                {
-                    // The data is assigned and committed inside a single editing transaction named
-                    // Update value.
-                    using (var transaction = Model.TransactionManager.BeginTransaction("Update value", TransactionPurpose.TransactionPurposeEditing))
-                    {
-                        (Model as DigitalViewerModelBase).DigitalData = ((DigitalTable)ProxiedElement).DigitalData;
-                        transaction.Commit();
-                    }
-                }
+                return;
+            }
+
+            // The data is assigned and committed inside a single editing transaction named
+            // Update value.
+            using (var transaction = Model.TransactionManager.BeginTransaction("Update value", TransactionPurpose.TransactionPurposeEditing))
+            {
+                (Model as DigitalViewerModelBase).DigitalData = DigitalTableView.DigitalData;
+                transaction.Commit();
             }
         }
     }
